The JSON reader tests only check a failed read against one token, a StartObject, and they stop there. The scalar helpers (boolean, number, null) and the end-of-array helper are never checked against a token they should reject. Nothing shows that a reader that has just refused a token can still read the rest of the document. I want the failure tests to cover scalar and closing tokens as well. After each rejection, the right helper should read on, so that "throws without advancing" is shown for every kind of value these helpers read.

Today ReaderThrowsOnAWrongTokenWithoutAdvancing places the reader on the StartObject of {"n": 7}. It runs four helpers against that token through AssertThrowsInPlace: ReadStartArray, ReadExpected with String and Null, ReadPropertyName and ReadString. Then it checks that TokenType is still StartObject and ends. The comment there says the reader "stays usable after a failed check". Nothing tests that, because no read follows the failures.

The other gap is the scalar helpers. ReadBoolean, ReadInt32 and ReadNull are only used on the success path, in the sequence test. The same goes for ReadStartObject and ReadEndArray. A helper that moved the reader before checking the token, or that threw something other than InvalidOperationException on a mismatch, would pass every test now in the file. That matters most for the scalars, because a careless implementation can read the value first and check the kind afterwards.

I won't add new helpers or change AssertThrowsInPlace, because it already captures BytesConsumed, runs the action by ref and requires an InvalidOperationException. The work is more cases on top of it. I can only call what the file already calls in the same way, so every case uses the existing ReadX extensions and ReadExpected with a collection expression of token types.

First, I extend the existing test so the reader carries on after the StartObject failures. It calls ReadStartObject and lands on the property name. There ReadInt32 must throw in place, and ReadPropertyName then gives "n". On the number 7, ReadBoolean and ReadNull must throw, and ReadInt32 gives 7. The reader then sits on EndObject, where ReadEndArray must throw. ReadExpected with just EndObject must return JsonTokenType.EndObject. This makes the "stays usable" claim real and adds a mismatch on a closing token.

Second, I add a test over [true, "s", null] that walks the array one scalar at a time. On True, ReadInt32, ReadString and ReadNull each throw in place, and then ReadBoolean returns true. On the string, ReadBoolean, ReadInt32 and ReadPropertyName throw, and ReadString gives "s". On null, ReadBoolean, ReadInt32 and ReadStartObject throw, and ReadNull consumes it. ReadEndArray then finishes the array. Together the two tests put every helper the sequence test uses against at least one token it must reject.

Take the True token as an example. The reader has consumed "[true" after ReadStartArray moved it on. Under the present tests, no line checks what ReadInt32 does there. Under the new test it must throw InvalidOperationException, and BytesConsumed must equal the value it had just before. Only then does ReadBoolean consume the token and move to "s".

A few things I check against what the helpers probably do. ReadString accepts a JSON null, so I don't use it as a failing case on the null token. I put it on True instead, where GetString also refuses. For ReadInt32 I only use tokens that are not numbers at all (PropertyName, True, String, Null). A number out of range would likely give FormatException rather than InvalidOperationException, and AssertThrowsInPlace would not catch that. The failing checks must come before the reader moves. I assume the helpers test the token before calling Read, as the existing StartObject cases already require. ReadEndArray on the final EndArray works at the end of the document, as it already does in the sequence test.

The file header says what the JSON tests share. I add a clause there saying the tests now try wrong tokens of every kind, structural and scalar, before reading on, so the summary stays accurate. No existing assertion is removed or loosened. The StartObject checks and the TokenType assertion stay exactly as they are, and the new lines follow them.

@@ -3,7 +3,8 @@
  * thrown exceptions. The helpers covered are min and max index over arrays, progress reporters
  * that rescale or transform values, ref access into dictionaries, semaphore scopes released by
  * Dispose, and Utf8JsonReader helpers that check the token kind. The JSON tests share
- * AssertThrowsInPlace, which checks that a failed read leaves the reader where it was.
+ * AssertThrowsInPlace, which checks that a failed read leaves the reader where it was, and
+ * they try wrong tokens of every kind, structural and scalar, before reading on.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -145,6 +146,41 @@
         AssertThrowsInPlace(ref reader, (ref Utf8JsonReader r) => r.ReadPropertyName());
         AssertThrowsInPlace(ref reader, (ref Utf8JsonReader r) => r.ReadString());
         Assert.Equal(JsonTokenType.StartObject, reader.TokenType);
+
+        // The failed checks must not spoil the reader: the right helpers still read the object,
+        // and each mismatch on the way, including one on EndObject, throws in place as well.
+        reader.ReadStartObject();
+        AssertThrowsInPlace(ref reader, (ref Utf8JsonReader r) => r.ReadInt32());
+        Assert.Equal("n", reader.ReadPropertyName());
+        AssertThrowsInPlace(ref reader, (ref Utf8JsonReader r) => r.ReadBoolean());
+        AssertThrowsInPlace(ref reader, (ref Utf8JsonReader r) => r.ReadNull());
+        Assert.Equal(7, reader.ReadInt32());
+        AssertThrowsInPlace(ref reader, (ref Utf8JsonReader r) => r.ReadEndArray());
+        Assert.Equal(JsonTokenType.EndObject, reader.ReadExpected([JsonTokenType.EndObject]));
+    }
+
+    [Fact]
+    public void ReaderThrowsOnAWrongScalarWithoutAdvancing()
+    {
+        // Scalar tokens get the same treatment as structural ones: a helper for another kind of
+        // value throws InvalidOperationException in place, and the matching helper then reads it.
+        var reader = new Utf8JsonReader("""[true, "s", null]"""u8);
+        reader.Read();
+        reader.ReadStartArray();
+        AssertThrowsInPlace(ref reader, (ref Utf8JsonReader r) => r.ReadInt32());
+        AssertThrowsInPlace(ref reader, (ref Utf8JsonReader r) => r.ReadString());
+        AssertThrowsInPlace(ref reader, (ref Utf8JsonReader r) => r.ReadNull());
+        Assert.True(reader.ReadBoolean());
+        AssertThrowsInPlace(ref reader, (ref Utf8JsonReader r) => r.ReadBoolean());
+        AssertThrowsInPlace(ref reader, (ref Utf8JsonReader r) => r.ReadInt32());
+        AssertThrowsInPlace(ref reader, (ref Utf8JsonReader r) => r.ReadPropertyName());
+        Assert.Equal("s", reader.ReadString());
+        // ReadString takes a null, but the boolean, number and object helpers do not.
+        AssertThrowsInPlace(ref reader, (ref Utf8JsonReader r) => r.ReadBoolean());
+        AssertThrowsInPlace(ref reader, (ref Utf8JsonReader r) => r.ReadInt32());
+        AssertThrowsInPlace(ref reader, (ref Utf8JsonReader r) => r.ReadStartObject());
+        reader.ReadNull();
+        reader.ReadEndArray();
     }
 
     private static void AssertThrowsInPlace(ref Utf8JsonReader reader, ReaderAction action)
